AverageVelocity does not behave like an average. Every 20 seconds it throws away everything counted so far, so the next reading rests on a fraction of a second and can jump to many times the real rate. Before the clock has run at all it shows NaN. After a long pause it repeats an outdated figure.

It should show the rate over roughly the last 20 seconds of running communication, moving on smoothly, and always be a sensible number, even in the first second. Time while communication is stopped must not count, including after Reset. Counting, the doubling and the number format stay as they are.

The rate is built from two things: a single request count and a stopwatch. While the stopwatch is under TimeInterval, the getter returns the count times two divided by the elapsed seconds. Once it reaches 20 seconds, the getter zeroes the count, restarts the stopwatch and returns the previously computed value. The window therefore does not slide. It fills for 20 seconds and is then emptied in one go, and whatever is read next knows nothing about the 20 seconds before.

The consequence shows with a steady load. Suppose 40 requests have been counted when the stopwatch stands at 19.9 seconds: the getter gives 80 / 19.9, which is 4.02. A request at 20.05 seconds raises the count to 41, and the read that follows drops all 41 and returns 4.02 again. If the next request comes 0.05 seconds later, the count is 1 and the elapsed time is 0.05, so the getter returns 2 / 0.05, which is 40.00. Nothing about the traffic has changed, yet the figure is ten times higher, and it settles only as the new window fills.

The same division has a worse case at the very beginning. On a fresh object the stopwatch has never run, so the elapsed time is exactly zero and the count is zero. The expression is then 0 divided by a double zero, which is NaN, and that text goes straight to the view. With one request counted before the clock starts, the result is infinity. Both come from dividing by a raw elapsed time that nothing bounds from below.

A further oddity is the stale value. If communication runs but nothing is sent for half a minute, the next request closes the window and the getter returns the rate computed before the pause. The one moment when the number ought to drop is the moment when the old number is repeated. The stored previous value exists only to cover the closing of a window, so once windows no longer close there is no role left for it.

What I want is a window that moves with the clock. The most literal way is a queue with a timestamp per request, trimming entries older than 20 seconds. That is exact, but its memory grows with the request rate, and a fast connection would hold thousands of entries just to print two decimals. Carrying half of the old window into the new one is smaller, but it only softens the jump and is hard to explain.

I settle on one count per whole second, held in a fixed array of TimeInterval slots and indexed by the second modulo 20. The existing count field stays, with a narrower meaning: it is the sum of those slots. When the clock moves into a new second, the slot about to be reused holds the second that has just fallen out of the window, so I subtract it from the sum and zero it. If the clock has moved by 20 seconds or more, every slot is outdated and the whole array can be cleared at once instead of stepping through it.

The divisor has to match what the slots actually cover. In second s the window holds seconds s minus 19 up to s, and the last one is only partly over. So I divide by the elapsed time minus the start of the window, which lies between 19 and 20 seconds once the window is full. Dividing by a flat 20 would understate the rate a little, most of all right after a second begins. Until the clock reaches 20 seconds the window starts at zero, so for anything between one and 20 seconds the formula is the one used today.

Going back to the steady load: the request at 20.1 seconds falls in second 20, so the window starts at second 1 and covers 19.1 seconds. If two of the first 40 requests were in second 0, they leave, and the two new ones join the 38 that remain. The result is 80 / 19.1, which is 4.19, next to 4.02 a moment earlier. The documented example still holds as well: 15 requests at 10 seconds give 3.00.

For the start I treat anything shorter than one second as one second. This removes the zero divisor, so a fresh object reads 0.00 and a single early request reads 2.00 instead of infinity. It does change the figure inside the first second: one request at half a second gives 2.00 where the present formula gives 4.00. I think that is right, because extrapolating a rate from a few milliseconds is the very thing that makes the number useless. Special-casing only an exact zero would leave the huge values just after it.

The clock needs attention too, because the seconds are now positions in the window. Reset calls Restart, which sets the stopwatch running even when IsCommunicationRunning is false, and that contradicts the rule that it runs only during communication. Say Reset is called while stopped, ten seconds pass, communication starts, and five requests go out in the next second. Today the divisor is 11 and the rate is 0.91; it should be 10 / 1, which is 10.00. So Reset should zero the stopwatch and start it again only if communication is running. The getter has the same fault when it restarts a stopped clock at 20 seconds, and that goes away because reading no longer restarts anything.

Locking stays with the one existing lock. Both request setters do the same bookkeeping, which is now more than an increment, so it belongs in one shared helper that takes the lock itself. The elapsed time must be read inside the lock, otherwise two threads could present their seconds in the wrong order. The IsCommunicationRunning setter currently starts and stops the stopwatch outside the lock. Since Reset will look at that flag to decide whether to start the clock, flag and stopwatch have to change together, so I bring that setter under the lock and raise its notification afterwards.

For callers the surface does not move. The communication controller service interface takes a ConnectionStatistics as a parameter, and the type, its properties and Reset keep their names and signatures. Every assignment to SentReadRequests or SentWriteRequests still counts as one request, including those made while the clock is stopped, which land in the second where it stands. The figure is still refreshed only when something raises the notification, so an idle view keeps its last text until the next request. A timer to make it decay on screen would be a separate decision.

A test can pin several things without long waits. A new object reads 0.00, and one assignment before communication starts reads 2.00. After Reset on a stopped object, a short sleep and one assignment must still give 2.00 however long the sleep is, as long as the sleep exceeds a second so that a running clock would show. The expected text should be formatted with the current culture, since ToString is called without one.

The sliding itself is harder to test, because the stopwatch is created inside the class and the window is 20 seconds long. One slower test can send at a steady pace for a little over 20 seconds, reading the rate several times between requests, and check that no reading after the first few seconds strays far from the expected rate; the present code would fail it just after the window closes. A second can stay idle for more than 20 seconds while running and check that the next reading is close to 0.10 and not the earlier figure. Making the clock replaceable would help, but it widens the class for the sake of tests, so I leave it out.

@@ -1,12 +1,15 @@
 /*
- * Tracks request counters for a view and works out an average request rate over windows of up to
- * TimeInterval seconds. Each set of SentReadRequests or SentWriteRequests counts one request,
- * whatever value is assigned. The stopwatch runs only while IsCommunicationRunning is true.
- * Reading AverageVelocity both computes the rate and, once a window has elapsed, starts a new one.
- * The request count and the stopwatch are shared between the setters and the getter, so they are
+ * Tracks request counters for a view and works out an average request rate over a sliding window
+ * of the last TimeInterval seconds. Each set of SentReadRequests or SentWriteRequests counts one
+ * request, whatever value is assigned. The stopwatch runs only while IsCommunicationRunning is
+ * true, so time without communication does not move the window.
+ * Requests are counted per whole second of the stopwatch. When a new second begins, the oldest one
+ * leaves the window, so the rate never starts again from an empty window by itself.
+ * The request counts and the stopwatch are shared between the setters and the getter, so they are
  * accessed under _lock.
  */
 using lanleLor.Base.ViewModels;
+using System;
 using System.Diagnostics;
 
 namespace lanleLor.Base
@@ -14,10 +17,16 @@
 	public class ConnectionStatistics : ViewModelBase
 	{
 		/// <summary>
-		/// Measured in seconds, since it is compared with Elapsed.TotalSeconds.
+		/// Length of the window in whole seconds, the running second included. It is also the
+		/// number of slots in _requestsPerSecond.
 		/// </summary>
 		const int TimeInterval = 20;
 
+		/// <summary>
+		/// Shortest time in seconds that a rate is computed over.
+		/// </summary>
+		const double MinimumCoveredTime = 1;
+
 		int _sentReadRequests;
 
 		int _sentWriteRequests;
@@ -28,6 +37,9 @@
 
 		bool _isCommunicationRunning;
 
+		/// <summary>
+		/// Requests inside the window, always the sum of _requestsPerSecond.
+		/// </summary>
 		int _numberOfRequests;
 
 		int _numberOfAllOperations;
@@ -35,9 +47,15 @@
 		int _numberOfExecutedOperations;
 
 		/// <summary>
-		/// Last computed rate, returned when a window closes.
-		/// </summary>
-		double _oldValue;
+		/// Requests counted in each second of the window. A second is stored in the slot
+		/// second % TimeInterval, so a new second takes the slot of the one that leaves.
+		/// </summary>
+		readonly int[] _requestsPerSecond = new int[TimeInterval];
+
+		/// <summary>
+		/// Newest second of the stopwatch that the window has been moved to.
+		/// </summary>
+		long _currentSecond;
 
 		readonly Stopwatch _stopwatch = new Stopwatch();
 
@@ -74,10 +92,7 @@
 			// requests.
 			set
 			{
-				lock (_lock)
-				{
-					this._numberOfRequests++;
-				}
+				CountRequest();
 
 				this._sentReadRequests = value;
 				OnPropertyChanged(nameof(SentReadRequests));
@@ -90,10 +105,7 @@
 			get { return this._sentWriteRequests; }
 			set
 			{
-				lock (_lock)
-				{
-					this._numberOfRequests++;
-				}
+				CountRequest();
 
 				this._sentWriteRequests = value;
 				OnPropertyChanged(nameof(SentWriteRequests));
@@ -128,9 +140,10 @@
 		}
 
 		/// <summary>
-		/// Example: 15 requests counted at 10 seconds give 15 * 2 / 10 = 3.00. At 20 seconds or
-		/// more, the count is zeroed, the stopwatch restarts, and the previous value is returned
-		/// unchanged.
+		/// Example: 15 requests counted at 10 seconds give 15 * 2 / 10 = 3.00. At 30.5 seconds the
+		/// window holds the seconds 11 to 30 and covers 19.5 seconds, so 39 requests in it give
+		/// 39 * 2 / 19.5 = 4.00. Less than one second is treated as one second, so a stopwatch that
+		/// has not run yet gives neither NaN nor infinity.
 		/// </summary>
 		public string AverageVelocity
 		{
@@ -140,15 +153,11 @@
 				{
 					var time = this._stopwatch.Elapsed.TotalSeconds;
 
-					if (time >= TimeInterval)
-					{
-						this._numberOfRequests = 0;
-						_stopwatch.Restart();
-						return this._oldValue.ToString("0.00");
-					}
-
-					this._oldValue = ((this._numberOfRequests * 2) / time);
-					return this._oldValue.ToString("0.00");
+					MoveWindowTo((long)time);
+
+					var windowStart = Math.Max(0L, this._currentSecond - TimeInterval + 1);
+					var coveredTime = Math.Max(time - windowStart, MinimumCoveredTime);
+					return ((this._numberOfRequests * 2) / coveredTime).ToString("0.00");
 				}
 			}
 		}
@@ -158,11 +167,14 @@
 			get { return this._isCommunicationRunning; }
 			set
 			{
-				this._isCommunicationRunning = value;
-				if (IsCommunicationRunning)
-					this._stopwatch.Start();
-				else
-					this._stopwatch.Stop();
+				lock (_lock)
+				{
+					this._isCommunicationRunning = value;
+					if (value)
+						this._stopwatch.Start();
+					else
+						this._stopwatch.Stop();
+				}
 				OnPropertyChanged(nameof(IsCommunicationRunning));
 			}
 		}
@@ -176,8 +188,11 @@
 		{
 			lock (_lock)
 			{
-				this._numberOfRequests = 0;
-				this._stopwatch.Restart();
+				ClearWindow(0);
+				// Restart() would also start the stopwatch while communication is stopped.
+				this._stopwatch.Reset();
+				if (this._isCommunicationRunning)
+					this._stopwatch.Start();
 			}
 			this._sentReadRequests = 0;
 			this._sentWriteRequests = 0;
@@ -185,5 +200,50 @@
 			this._awaitingWriteRequests = 0;
 			OnPropertyChanged(string.Empty);
 		}
+
+		/// <summary>
+		/// Counts one request in the current second of the stopwatch.
+		/// </summary>
+		void CountRequest()
+		{
+			lock (_lock)
+			{
+				MoveWindowTo((long)this._stopwatch.Elapsed.TotalSeconds);
+				this._requestsPerSecond[(int)(this._currentSecond % TimeInterval)]++;
+				this._numberOfRequests++;
+			}
+		}
+
+		/// <summary>
+		/// Makes the given second the newest one and drops the seconds that leave the window.
+		/// Call it only under _lock.
+		/// </summary>
+		void MoveWindowTo(long second)
+		{
+			// Nothing counted so far is recent enough, so there is no need to go slot by slot.
+			if (second - this._currentSecond >= TimeInterval)
+			{
+				ClearWindow(second);
+				return;
+			}
+
+			while (this._currentSecond < second)
+			{
+				this._currentSecond++;
+				var slot = (int)(this._currentSecond % TimeInterval);
+				this._numberOfRequests -= this._requestsPerSecond[slot];
+				this._requestsPerSecond[slot] = 0;
+			}
+		}
+
+		/// <summary>
+		/// Empties the window and makes the given second the newest one. Call it only under _lock.
+		/// </summary>
+		void ClearWindow(long second)
+		{
+			Array.Clear(this._requestsPerSecond, 0, this._requestsPerSecond.Length);
+			this._numberOfRequests = 0;
+			this._currentSecond = second;
+		}
 	}
 }
